A transferred tax has to be filled in property by property, and Importe is always supplied by the caller, who multiplies and rounds it separately. Nothing ties it to the Base, TipoFactor and TasaOCuota on the same element, so an amount that disagrees with them is accepted, as is one on an exempt transfer. We want to be able to ask an attached transfer what its Importe should be, without altering it, and to fill in the whole transfer in one step with Importe derived. Rate and factor type must agree there. Assigning properties individually must keep working exactly as today.

The Importe setter looks at three things: whether the root is a Comprobante, whether the value is negative, and how many decimals the currency allows. It never looks at the other attributes of the same element. A caller who stores a Base of 100.00, a rate of 0.16 and an Importe of 61.00 gets no complaint, because 61.00 is not negative. The arithmetic that would give 16.00 lives entirely with the caller.

That arithmetic is easy to get slightly wrong. Base is rounded and formatted with the currency settings, so what is stored may differ from what the caller holds. Take a two-decimal currency, a base of 100.215 and a rate of 0.16. The stored Base is 100.22, and 100.22 times 0.16 is 16.0352, which rounds to 16.04. A caller multiplying the unrounded 100.215 gets 16.0344 and assigns 16.03. Today the setter stores 16.03 next to a Base that implies 16.04. Deriving the amount from the stored values gives 16.04, which is what a reader of the document would compute.

The rounding mode matters too. Importe rounds halves away from zero, while a plain Math.Round call does not. With a Base of 10.05 and a rate of 0.10 the product is exactly 1.005. The plain call yields 1.00, and the element's own rule yields 1.01. A caller who rounds early loses that cent before the setter sees the number, so the calculation belongs beside the setter and should use the same Decimales and the same midpoint rule.

The most tempting alternative is to recompute Importe whenever Base or the rate changes, or to reject a mismatching Importe in its setter. I decide against both. Traslado is the item type of both Traslados and TrasladosConcepto, and a transfer that summarises several concepts probably carries a sum of amounts already rounded one by one, which can legitimately differ by cents from base times rate. Automatic behaviour would also make the result depend on the order in which properties are assigned. The derivation therefore has to be something the caller asks for, and the individual setters keep accepting what they accept now.

I want two entry points. CalcularImporte reads the stored Base, TipoFactor and TasaOCuota and returns the matching amount without assigning anything, which suits an element built property by property or loaded from a dictionary. Establecer takes the base, tax code, factor type and optional rate, assigns them through the existing properties and then assigns the derived amount. I make them methods rather than a computed property so that the amount reads as an explicit request and not as another attribute of the element.

An exempt transfer has neither a rate nor an amount, so CalcularImporte returns null for "Exento". The nullable properties already pass null on to SetAttribute, and unset ones read back as null, so Establecer can hand null to both TasaOCuota and Importe. On an element that previously held a taxed transfer this should clear the old rate and amount, though that rests on how SetAttribute treats null and still has to be checked. For "Tasa" and "Cuota" the amount is the same product, base times the stored figure, so they need no separate branches.

Establecer has to be strict about combinations, since that is the point of handling the values together. A rate supplied with "Exento" is refused, including an explicit zero, because zero is a rate and not the absence of one. "Tasa" or "Cuota" without a rate is refused as well. Both checks run before any assignment, so an incoherent combination leaves the element as it was. An unknown factor type matches neither check and reaches the TipoFactor setter, which rejects it with the message it uses now.

There is one limit I accept on purpose. Base is assigned first, so a detached element or a negative base fails before anything is written, but a value refused by a later setter leaves the earlier ones in place. That is the same outcome as assigning the properties by hand. Making the call fully atomic would mean pulling every setter's check out into its own routine, which is a lot of movement for little gain, so I state the behaviour in a comment instead.

CalcularImporte needs explicit failures for missing inputs. Without a TipoFactor it cannot tell an exempt transfer from a taxed one, and without a rate on a taxed transfer there is nothing to multiply, so each case throws an Exception with a Spanish message in the style of the others. An unset Base is different: its getter returns 0.0M, so the derived amount is zero. I leave that alone, because the getter offers no way to tell an unset base from a zero one.

The calculation also needs the root, for the number of decimals. Base and Importe each carry their own copy of the cast, the null check and the message, and a third copy would be the wrong direction. I move the lookup into one private helper, ObtenerComprobante, which keeps the cast before the null check, so a root of another type still raises InvalidCastException and a missing one still raises the same text. Both setters call it first, ahead of their negative checks, so the order of failures does not move either.

The three factor names are about to be compared in more than one method, so I give them private constants and let the TipoFactor setter use those. Its accepted values stay the same. The description at the top of the class should also mention the two new methods and the fact that they need an attached element, as it already does for Base and Importe.

Tests should pin down the 100.215 and 10.05 examples, an exempt transfer with a null amount, and both refused combinations leaving the element untouched. They should also confirm that CalcularImporte does not change a stored Importe that disagrees with it, and that directly assigning such an Importe still succeeds. A detached element should fail with the existing message through the Base and Importe setters and through both new methods. One more case should reuse a taxed element as an exempt one, since that exercises the null assignments I am relying on.

@@ -4,6 +4,8 @@
  * settings of the root Comprobante reached through Raiz, so the element must be attached to one
  * before either is assigned. TasaOCuota uses a fixed six decimals instead. The nullable properties
  * read back as null when unset and pass a null assignment on to SetAttribute.
+ * CalcularImporte derives the amount from the stored Base, TipoFactor and TasaOCuota, and
+ * Establecer assigns the whole transfer at once; both need the element to be attached as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class Traslado : Element
     {
+        private const string FactorTasa = "Tasa";
+        private const string FactorCuota = "Cuota";
+        private const string FactorExento = "Exento";
+
         public static string tagName
         {
             get { return "cfdi:Traslado"; }
@@ -28,6 +34,18 @@
             Init();
         }
 
+        // Cast of the root; a root of another type throws InvalidCastException before the
+        // null check.
+        private Comprobante ObtenerComprobante()
+        {
+            var v = (Comprobante)Raiz;
+            if (v == null)
+            {
+                throw new Exception("No se ha establecido el comprobante al que pertenece este objeto");
+            }
+            return v;
+        }
+
         public override void Init()
         {
             TagName = tagName;
@@ -37,13 +55,7 @@
             get { return GetAttribute<decimal>("Base", 0.0M); }
             set
             {
-                // Cast of the root; a root of another type throws InvalidCastException before the
-                // null check.
-                var v = (Comprobante)Raiz;
-                if (v == null)
-                {
-                    throw new Exception("No se ha establecido el comprobante al que pertenece este objeto");
-                }
+                var v = ObtenerComprobante();
                 if (value < 0.0M)
                 {
                     throw new Exception("El valor de Base no es válido, no se permiten valores negativos");
@@ -70,7 +82,7 @@
             set
             {
                 // Only "Tasa", "Cuota" and "Exento" pass.
-                if (value != "Tasa" && value !="Cuota" && value !="Exento")
+                if (value != FactorTasa && value != FactorCuota && value != FactorExento)
                 {
                     throw new Exception("El valor de Tipo Factor no es válido, debe ser alguno de los siguientes: Tasa, Cuota, Exento");
                 }
@@ -99,11 +111,7 @@
             {
                 // The root is required even when value is null, so setting Importe to null on a
                 // detached element still throws.
-                var v = (Comprobante)Raiz;
-                if (v == null)
-                {
-                    throw new Exception("No se ha establecido el comprobante al que pertenece este objeto");
-                }
+                var v = ObtenerComprobante();
                 if (value < 0.0M)
                 {
                     throw new Exception("El valor de Importe no es válido, no se permiten valores negativos");
@@ -111,5 +119,48 @@
                 SetAttribute("Importe", value.HasValue ? Math.Round(value.Value, v.InfoMoneda.Decimales, MidpointRounding.AwayFromZero).ToString(v.InfoMoneda.Format) : null);
             }
         }
+
+        // Returns the Importe that matches the stored Base, TipoFactor and TasaOCuota, or null for
+        // "Exento". Nothing is assigned, and an Importe already stored is not looked at.
+        public decimal? CalcularImporte()
+        {
+            var v = ObtenerComprobante();
+            var tipoFactor = TipoFactor;
+            if (string.IsNullOrEmpty(tipoFactor))
+            {
+                throw new Exception("No se ha establecido el Tipo Factor, no es posible calcular el Importe");
+            }
+            if (tipoFactor == FactorExento)
+            {
+                return null;
+            }
+            var tasa = TasaOCuota;
+            if (!tasa.HasValue)
+            {
+                throw new Exception("No se ha establecido la Tasa O Cuota, no es posible calcular el Importe");
+            }
+            return Math.Round(Base * tasa.Value, v.InfoMoneda.Decimales, MidpointRounding.AwayFromZero);
+        }
+
+        // Assigns the whole transfer and derives Importe. The combination of factor and rate is
+        // checked before anything is assigned; a value rejected later by its own property leaves
+        // the ones before it in place.
+        public void Establecer(decimal valorBase, string impuesto, string tipoFactor, decimal? tasaOCuota = null)
+        {
+            if (tipoFactor == FactorExento && tasaOCuota.HasValue)
+            {
+                throw new Exception("No se permite Tasa O Cuota cuando el Tipo Factor es Exento");
+            }
+            if ((tipoFactor == FactorTasa || tipoFactor == FactorCuota) && !tasaOCuota.HasValue)
+            {
+                throw new Exception("Se requiere Tasa O Cuota cuando el Tipo Factor es Tasa o Cuota");
+            }
+            Base = valorBase;
+            Impuesto = impuesto;
+            TipoFactor = tipoFactor;
+            TasaOCuota = tasaOCuota;
+            // Uses the values as stored, already rounded, so Importe agrees with what is written.
+            Importe = CalcularImporte();
+        }
     }
 }
